Calls to Log.Trace are accepted and then dropped: the method body is empty, so activity tags, the call name, the request and call tokens, the message, the payload and the SFM object never reach the log. Anyone who switches on debug logging to follow a request gets the other levels but no trace lines. Trace should write one readable line per call. It should follow the bracketed tag style that Info and Warning already use and leave out empty tags. It should cost nothing when debug logging is off, and a payload that fails to describe itself must not break the call being traced.

Today `Trace` takes nine arguments and does nothing with them. Its body is an empty pair of braces. The other public methods all forward to the shared `_log`. `Debug` passes its message straight through. `Info` and `Warning` build a line such as "[Handle][t1], SFM Tag: s1, done", and `Error` builds its "Error in …" text. So the richest logging entry point on the class is the only one that never writes anything. Whatever a caller passes through `Trace` is lost, whatever level log4net is set to.

The first decision is the level. The log4net `ILog` behind `_log` offers Debug, Info, Warn, Error and Fatal, with no trace level. Trace output is the most verbose the class produces, so debug is the right home for it. That also lets me check `_log.IsDebugEnabled` first and return early. Trace calls carry payload objects that may be large, and building their text when nobody will read it would waste work on every traced call. `Debug` itself does no such check because it only passes a string that is already built. `Trace` does real formatting, so the check belongs there.

For the shape of the line I follow the rule `Info` already applies to its request token: a tag that is null, empty or whitespace is left out, and a present tag is wrapped in square brackets. `Trace` has six such tags: activityTag, methodTag, callName, logType, requestToken and callToken. Writing six copies of the conditional concatenation from `Info` would be unreadable. So I add a small static `AppendTag` that appends "[tag]" to a `StringBuilder` only when the tag has content, and that needs `using System.Text`. The tags go first in the order of the signature. Then comes one space if any tag was written, then the message. A non-null payload and a non-null sfm are appended after the message as ", Payload: …" and ", SFM: …". For example, activity "a1", method "Save", call "Insert", a logType that prints as L, token "t1", no call token and message "start" give "[a1][Save][Insert][L][t1] start". At present the same call writes nothing.

`logType` goes through `Convert.ToString` rather than `.ToString()`. It is probably an enum, and then the two behave the same. `Convert.ToString` also stays safe if the type turns out to be a reference type and a caller passes null. In that case the result is an empty string, and `AppendTag` simply skips it.

The payload and sfm parameters are plain objects, and the file uses no serializer. So I describe them with their own `ToString` and call nothing from outside. An override of `ToString` can throw, though. A trace line is diagnostic, and it must never turn a working request into a failing one. A small `Describe` helper therefore wraps the call. If `ToString` throws, it writes the type name and the exception message in angle brackets, for example "<Order: Object reference not set…>", so the line still appears and shows what went wrong. I considered letting the exception escape to match how `Error` treats its inputs. But `Error` calls `ToString` only on an inner exception, not on arbitrary payloads, so there is little to match.

Having `AppendTag`, I also use it for the token segment of `Info` and `Warning`. Then one rule decides how an optional bracketed tag looks across every level, instead of two hand-written copies plus a third in `Trace`. Those two methods build exactly the same string, so the formatting moves into a `TaggedLine` helper that takes the method name, token, SFM tag and message. The output must stay identical, and I checked the cases. The original concatenation turns a null methodName into "[]" and a null message into nothing. `StringBuilder.Append` with a null string also appends nothing, so the results match. Whitespace-only tokens and tags are still dropped, because `AppendTag` uses the same `string.IsNullOrWhiteSpace` test. The SFM part keeps its exact ", SFM Tag: " prefix and trailing ", ". One call site writes `Services.Log.Info(tag, "core_request")`, and its result is still "[caller][core_request]" followed by the tag. A `Limits` warning with a token and a retError SFM tag still reads "[caller][token], SFM Tag: err, … returned N".

I keep the stack walking inside `Info` and `Warning`. If I moved `new StackTrace()` into the shared helper, frame 1 would become `Info` or `Warning` instead of their caller, and every prefix would silently change to "[Info]" or "[Warning]". Only the pure string building is shared. The frame index and the comments about it stay where they are true. The existing example comment in `Info` still describes the output correctly, and "Same layout as Info" above `Warning` stays accurate.

The file header lists the levels the class writes and explains the caller prefix. Once `Trace` writes lines, that list is incomplete. I add trace to it and add a sentence saying that Trace writes its given tags, message, payload and SFM object as one debug-level line without walking the stack. `Debug`, `Error`, the singleton setup and the configuration loading stay as they are.

A test should pin down several things. With debug enabled, a `Trace` call with all tags set produces the six bracketed tags in signature order, a space and the message. Empty and whitespace tags vanish. With no tags at all, the line is just the message with no leading space. A payload whose `ToString` throws yields the angle-bracket description and does not throw. With debug disabled, nothing is written and `Describe` never runs. Alongside these, the existing `Info` and `Error` calls in the core tests should keep their exact text, to guard the refactor of `Info` and `Warning`.

@@ -1,13 +1,15 @@
 /*
- * Writes debug, info, warning and error lines through one shared log4net logger. The single
+ * Writes trace, debug, info, warning and error lines through one shared log4net logger. The single
  * instance configures log4net from log4net.config when it is first requested. Each error, info and
  * warning call prefixes its message with the name of the method that called it, found by walking
- * the stack. Debug passes the message through unchanged.
+ * the stack. Debug passes the message through unchanged. Trace writes the tags it is given, the
+ * message and any payload and SFM object as one line at debug level, and needs no stack walk.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using log4net;
 
 using static TorneBex.Common.CoreConstants;
@@ -50,11 +52,65 @@
          
         public void Trace(string activityTag, string methodTag, string callName, LogType logType, string requestToken, string callToken,string message, object payload = null, object sfm = null)
         {
-        } 
+            // log4net has no trace level, so trace lines go out at debug level. Building the line
+            // is skipped when debug is off, since payloads can be large.
+            if (!_log.IsDebugEnabled)
+                return;
+
+            // Empty or whitespace tags are left out, as in Info. Example: activity "a1", method
+            // "Save", call "Insert", a logType printing as L, token "t1", no call token and message
+            // "start" give "[a1][Save][Insert][L][t1] start".
+            var line = new StringBuilder();
+            AppendTag(line, activityTag);
+            AppendTag(line, methodTag);
+            AppendTag(line, callName);
+            AppendTag(line, Convert.ToString(logType));
+            AppendTag(line, requestToken);
+            AppendTag(line, callToken);
+            if (line.Length > 0)
+                line.Append(' ');
+            line.Append(message);
+            if (payload != null)
+                line.Append(", Payload: ").Append(Describe(payload));
+            if (sfm != null)
+                line.Append(", SFM: ").Append(Describe(sfm));
+
+            _log.Debug(line.ToString());
+        }
 
         public void Debug(string message)
         {
             _log.Debug(message);
+        }
+
+        private static void AppendTag(StringBuilder line, string tag)
+        {
+            if (!string.IsNullOrWhiteSpace(tag))
+                line.Append('[').Append(tag).Append(']');
+        }
+
+        private static string TaggedLine(string methodName, string requestToken, string sfmTag, string message)
+        {
+            var line = new StringBuilder();
+            line.Append('[').Append(methodName).Append(']');
+            AppendTag(line, requestToken);
+            if (!string.IsNullOrWhiteSpace(sfmTag))
+                line.Append(", SFM Tag: ").Append(sfmTag).Append(", ");
+            line.Append(message);
+            return line.ToString();
+        }
+
+        private static string Describe(object value)
+        {
+            // A payload that cannot describe itself must not break the call being traced.
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + value.GetType().Name + ": " + ex.Message + ">";
+            }
         }
 
         public void Error(string message, string requestToken = null, Exception ex = null)
@@ -75,7 +131,7 @@
             var methodName = st.GetFrame(1)?.GetMethod()?.Name;
             // An empty or whitespace token or tag is left out. Example: caller Handle, token "t1",
             // tag "s1" and message "done" give "[Handle][t1], SFM Tag: s1, done".
-            _log.Info("[" + methodName + "]" + (!string.IsNullOrWhiteSpace(requestToken) ? "[" + requestToken + "]" : string.Empty) + (!string.IsNullOrWhiteSpace(sfmTag) ? ", SFM Tag: " + sfmTag + ", " : string.Empty) + message);
+            _log.Info(TaggedLine(methodName, requestToken, sfmTag, message));
         }
 
         public void Warning(string message, string requestToken = null, string sfmTag = null)
@@ -83,7 +139,7 @@
             var st = new StackTrace();
             var methodName = st.GetFrame(1)?.GetMethod()?.Name;
             // Same layout as Info, written at warning level.
-            _log.Warn("["+ methodName + "]" + (!string.IsNullOrWhiteSpace(requestToken) ? "[" + requestToken + "]" : string.Empty) + (!string.IsNullOrWhiteSpace(sfmTag) ? ", SFM Tag: " + sfmTag + ", " : string.Empty) + message);
+            _log.Warn(TaggedLine(methodName, requestToken, sfmTag, message));
         }
     }
 }
